LoadChildren and LoadParents each spell out the same query setup by hand, and LoadChildren writes its ParentKey condition twice just to swap in a different value. The rule that 1 is the topmost parent key is a bare number in both methods, so the two can drift apart unnoticed. Please simplify the loading code so that the query setup, the top-level key and the reading of the first row's parent are each stated in one place. This is a tidy-up only: the same rows must load, and callers must get the same results as today.

Both loading methods do the same small job: build one DBOperativeCollection holding the SelectionSetup identifier, build a second holding a single equality condition, and pass the pair to Load. In LoadChildren the condition is on SelectionSetup.ParentKey, in LoadParents on SelectionSetup.SelectionKey. Everything else about the setup is identical, down to the variable names oOpCol and oOpCol2, which say nothing about which list is which.

LoadChildren repeats itself once more internally. Its if and else branches add the same condition with the same operator and differ only in the last argument, iKey or 1. The decision is really about a number, but it is written as a decision about which operative to add. A reader has to compare two long lines to learn that only the value changes. The method also starts oRes at Result.NoDataFound, and that value never gets out, because the Load result always overwrites it.

The 1 deserves a name. In LoadChildren it is the key used when the caller passes zero or a negative number. In LoadParents it is the bound in the test ParentKey > 1, and the comment above that test explains that 1 or less means there is no level above. These are two sides of one fact, and nothing in the code connects them. I introduce a private constant, TopParentKey, with the value 1, and use it in both places. Being a private compile-time constant, it adds nothing to the public surface and nothing to the state of an instance, which matters a little on a class marked Serializable.

For the query setup I add two private static helpers. CreateIdentifierList returns the list with the SelectionSetup identifier, and CreateKeyCondition takes the field identifier and an int and returns the list with the one equality condition. The call to Load then reads as a sentence: this identifier, this condition. Each call builds fresh lists, as the methods do now, so no list is shared between queries and it does not matter what Load does with the ones it receives.

The more obvious step is a single helper that builds both lists and performs the load as well. I decide against it because the two methods do not call Load the same way: LoadChildren goes through this.Load and LoadParents through base.Load. If Load is virtual, which is probable but would have to be checked, a derived class that overrides it is reached by the first call and bypassed by the second. Folding both into one helper would force a choice and could quietly alter one path. Sharing only the construction removes the duplication and leaves each call going where it goes today.

The third repetition is the expression ((ISelectionSetup)this[0]).ParentKey, which LoadParents uses for the test, for the condition and for the key it hands to LoadChildren. I move it into a private method, GetFirstParentKey. It has to be a method that reads the row each time, not a local variable filled once at the top. The first two reads see the row present before the load, but the third happens after base.Load and must see whatever row is then at index 0. A cached value would send the old parent key to LoadChildren and fetch the wrong level. The comment about this[0] being read again stays, because that is exactly the trap for the next person.

GetFirstParentKey does not check for an empty collection, and its summary says so. The reads stay at the same points in LoadParents, so the new method asks nothing of the collection that the present expression does not already ask. Adding a fallback value there would invent a meaning for an empty collection that LoadParents does not need.

The nested tests after base.Load also fold together. Today the code checks oRes.IsSuccess, then inside that checks !oRes.IsNoDataFound, and neither level has an else. One condition joined with && is equivalent, and it short-circuits, so IsNoDataFound is still consulted only when the load succeeds. When either test fails, oRes keeps what base.Load returned, as it does now.

Some values confirm the LoadChildren side. With iKey 7, the present code takes the first branch and adds ParentKey equal to 7; the new code sets iParentKey to 7 and builds the same condition. With iKey 0 or -3, the present code takes the else branch and adds ParentKey equal to 1; the new code picks TopParentKey, which is 1. The boundary is iKey 1, where 1 > 0 holds and the key passes through as 1, the same number the fallback would give.

For LoadParents, suppose the first row has ParentKey 5. Now, 5 > 1 holds and the condition becomes SelectionKey equal to 5. If the row that arrives has ParentKey 2, LoadChildren receives 2. The new code compares 5 with TopParentKey, builds the same condition, reads index 0 again and passes 2. With a first row whose ParentKey is 1, the test 1 > 1 fails both before and after, so no load is attempted at all.

One oddity I leave alone is oParentSelectionCol. It comes from NewChild and, within this branch, serves only to be compared with null, since the load goes into the current collection. It is tempting to drop it, but NewChild may do more than return an object, and a null result currently skips the load. Removing it would be a behaviour question and not a tidy-up, so it needs its own look at NewChild first.

The header comment describing the two lists stays accurate, and I extend it by a sentence naming the helpers that build them, so that someone adding a third query finds them. No public signature changes. Existing callers use LoadChildren with a row's SelectionKey, and call LoadParents both on a loaded level and on an empty collection; all of those calls compile and behave as before.

Tests should pin down the points where this could slip. LoadChildren with 0, a negative key and 1 should all give the same rows, while a larger key gives its own. LoadParents should be exercised from a level whose parent row has a different ParentKey from the starting row, because that is the only arrangement that exposes a stale key being passed on. A first row with ParentKey 1 should still report no data found and leave the loaded rows untouched.

@@ -3,7 +3,8 @@
  * the rows under one parent key, and LoadParents moves up one level from the first row's parent.
  * FindSelection picks a loaded row by its button location. Each query is built as two
  * DBOperativeCollection lists: one holds only the SelectionSetup identifier and the other the
- * equality condition, and both are handed to Load.
+ * equality condition, and both are handed to Load. CreateIdentifierList and CreateKeyCondition
+ * build these lists.
  */
 using System;
 using Welririx.Core;
@@ -16,6 +17,11 @@
     [Serializable()]
     public class SelectionSetupCollection : SelectionSetupCollectionBase, ISelectionSetupCollection
     {
+        /// <summary>
+        /// ParentKey of the topmost rows; there is no level above it.
+        /// </summary>
+        private const int TopParentKey = 1;
+
         /// <summary>
         /// Non-parameterized constructor. 
         /// </summary>
@@ -31,24 +37,9 @@
         /// </summary>
         public Result LoadChildren(int iKey)
         {
-            Result oRes = Result.NoDataFound;
-            DBOperativeCollection oOpCol = new DBOperativeCollection();
-            DBOperativeCollection oOpCol2 = new DBOperativeCollection();
-            oOpCol.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup"));
+            int iParentKey = (iKey > 0) ? iKey : TopParentKey;
 
-            if (iKey > 0)
-            {
-                oOpCol2.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup.ParentKey", ComparisonOperator.Equal, iKey));
-            }
-            else
-            {
-                oOpCol2.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup.ParentKey", ComparisonOperator.Equal, 1));
-            }
-
-
-            oRes = this.Load(oOpCol, oOpCol2);
-
-            return oRes;
+            return this.Load(CreateIdentifierList(), CreateKeyCondition("SelectionSetup.ParentKey", iParentKey));
         }
 
         /// <summary>
@@ -63,28 +54,21 @@
             {
                 // A ParentKey of 1 or less means the first row has no level above it, so
                 // NoDataFound is added to the result instead of loading.
-                if (((ISelectionSetup)this[0]).ParentKey > 1)
+                if (GetFirstParentKey() > TopParentKey)
                 {
                     ISelectionSetupCollection oParentSelectionCol = (ISelectionSetupCollection)this.NewChild("Welririx.Cashiering.SelectionSetupCollection");
 
                     if (oParentSelectionCol != null)
                     {
-                        DBOperativeCollection oOpCol = new DBOperativeCollection();
-                        DBOperativeCollection oOpCol2 = new DBOperativeCollection();
-                        oOpCol.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup"));
-                        oOpCol2.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup.SelectionKey", ComparisonOperator.Equal, ((ISelectionSetup)this[0]).ParentKey));
                         // Loads into this collection the row whose SelectionKey equals the first
                         // row's ParentKey.
-                        oRes = base.Load(oOpCol, oOpCol2);
+                        oRes = base.Load(CreateIdentifierList(), CreateKeyCondition("SelectionSetup.SelectionKey", GetFirstParentKey()));
 
-                        if (oRes.IsSuccess)
+                        if (oRes.IsSuccess && !oRes.IsNoDataFound)
                         {
-                            if (!oRes.IsNoDataFound)
-                            {
-                                // this[0] is read again after the load, so the key passed on comes
-                                // from whatever row the load left at index 0.
-                                oRes = this.LoadChildren(((ISelectionSetup)this[0]).ParentKey);
-                            }
+                            // this[0] is read again after the load, so the key passed on comes
+                            // from whatever row the load left at index 0.
+                            oRes = this.LoadChildren(GetFirstParentKey());
                         }
 
                     }
@@ -119,5 +103,35 @@
 
             return oRes;
         }
+
+        /// <summary>
+        /// Reads the ParentKey of the row now at index 0. The collection must not be empty.
+        /// </summary>
+        private int GetFirstParentKey()
+        {
+            return ((ISelectionSetup)this[0]).ParentKey;
+        }
+
+        /// <summary>
+        /// Builds the list that holds only the SelectionSetup identifier.
+        /// </summary>
+        private static DBOperativeCollection CreateIdentifierList()
+        {
+            DBOperativeCollection oOpCol = new DBOperativeCollection();
+            oOpCol.Add(new IDOperativeByCommonID("Cashiering", "SelectionSetup"));
+
+            return oOpCol;
+        }
+
+        /// <summary>
+        /// Builds the list that holds the one condition that the field sCommonID equals iKey.
+        /// </summary>
+        private static DBOperativeCollection CreateKeyCondition(string sCommonID, int iKey)
+        {
+            DBOperativeCollection oOpCol = new DBOperativeCollection();
+            oOpCol.Add(new IDOperativeByCommonID("Cashiering", sCommonID, ComparisonOperator.Equal, iKey));
+
+            return oOpCol;
+        }
     };
 };
